A prop's auto-clear duration is meant to stay between 0 and 360, but a value that is not a number can get past that limit and be kept as the duration. Such a value should be stored as 0, whether it is set directly or arrives from the bound entity, so the duration is always usable.

AutoClearDuration has two ways in, and each does its own clamping. The setter passes the value through MathHelper.Clamp before SetValue, and the entity-to-object update uses Math.Clamp because it writes the backing field directly. Both handle ordinary out-of-range numbers, but a clamp works by comparison, and every ordering comparison with NaN is false. Math.Clamp is documented to return NaN when given NaN, so on the entity path it lands in _autoClearDuration untouched. MathHelper.Clamp probably behaves the same way, though I should check that. Either way, the setter should not depend on it.

I want one rule shared by both paths, so I put the NaN check and the clamp in a small private helper, ClampDuration, and call it from each. Checking only in the entity update would leave the setter relying on MathHelper, and repeating the check in both places invites them to drift apart. Throwing is the wrong response: neither path rejects bad numbers today, they correct them, and an exception in the middle of a binding update would be worse than a corrected duration. Keeping the previous duration is another option, but then the same input would give different results depending on what was there before. The lower bound is predictable and is already where negative values go.

With an entity value of 400, the present lines store 360, and so do the new ones. With double.NaN, the present entity update stores NaN, while the new one stores 0. Infinities need no special case, since they compare normally: positive infinity becomes 360 and negative infinity becomes 0.

The correction still happens before SetValue, so the comparison and the change callback see the final number, and the entity path still passes false for reversibility. Tests should pin NaN to 0 through both the setter and the entity update, starting from a non-zero duration so the change is visible, alongside 400 giving 360, a negative giving 0, and an in-range value such as 12.5 staying as it is.

@@ -58,7 +58,18 @@
 		get => this._autoClearDuration;
 		// Clamping happens before SetValue, so the change comparison and the callback both see the
 		// clamped value.
-		set => this.SetValue(nameof (AutoClearDuration), ref this._autoClearDuration, MathHelper.Clamp(value, DurationMin, DurationMax), (o, n) => this.OnAutoClearDurationChanged(o, n, true));
+		set => this.SetValue(nameof (AutoClearDuration), ref this._autoClearDuration, ClampDuration(value), (o, n) => this.OnAutoClearDurationChanged(o, n, true));
+	}
+
+	/// <summary>
+	/// Keeps a duration within 0 to 360. NaN compares false with both bounds and would slip
+	/// through a plain clamp, so it is turned into the minimum.
+	/// </summary>
+	private static double ClampDuration(double value)
+	{
+		if (double.IsNaN(value))
+			return DurationMin;
+		return MathHelper.Clamp(value, DurationMin, DurationMax);
 	}
 
 	public PropSlideAction(SlideBase slide, ITransitionDescriptionCollection transitionDescriptions)
@@ -147,8 +158,8 @@
 					if (TryGetProp(r, out var prop))
 					{
 						// The entity value is clamped again because the entity path bypasses the
-						// setter; for example, 400 becomes 360.
-						var clampedDuration = Math.Clamp(prop.AutoClearDuration.Value, DurationMin, DurationMax);
+						// setter; for example, 400 becomes 360 and NaN becomes 0.
+						var clampedDuration = ClampDuration(prop.AutoClearDuration.Value);
 						l.SetValue(nameof(AutoClearDuration), ref l._autoClearDuration, clampedDuration,
 							(o, n) => l.OnAutoClearDurationChanged(o, n, false));
 					}
